Players whose growth data was stored before a growth entry existed cannot use that entry. Its id has no position in their stored ids, so levelling it up, or reading its level, ends in an IndexOutOfRangeException. Only freshly created data covers the full set. Existing players should get the new entries at level zero once their data is registered, for both the growth-level and the growth-high table. Levels already earned must stay with their ids, and the ids and levels must reach the next save together so that the stored columns never disagree in length.

The two growth tables keep a pair of arrays, Id and Level, where Level[i] belongs to Id[i]. As the header comment says, Create takes the ids from DataManager and starts every level at zero, and Levelup, GetLevel and SetLevel find the slot through the id's position in Id. That works as long as the ids a player holds are the same ids DataManager lists today.

Nothing in the registration step keeps that true. RegistData hands Id and Level to DataManager exactly as they stand. If a growth entry arrives after a player's arrays were stored, the arrays loaded for that player are one element short, and the new id is simply absent. The comment in Levelup already spells out the result: Array.IndexOf gives -1 and Level[-1] throws.

Take a player with Id {101, 102} and Level {5, 7}, while DataManager now lists 101, 102 and 103. Levelling the stat behind 103 looks up 103, gets -1, and throws IndexOutOfRangeException before SaveData is reached. The player can never raise that stat, because the failure happens ahead of anything that might create the slot.

Fixing only the lookups inside these classes is tempting, but it isn't enough. DataManager's growth code also indexes user.Level with Array.IndexOf(user.Id, ...) directly while walking the chart rows, without going through GetLevel. A friendlier GetLevel would leave those reads throwing for the same player. The arrays themselves have to be complete, and then every reader benefits without changing.

So I want the completion to happen once, at a point the data passes through before it is used. RegistData is the natural place: it already needs a DataManager instance, and it runs when the arrays become the reference that GetParam compares with. I expect it to run after stored values have been loaded into the fields, but that call order still has to be checked in the loading code, since the whole behaviour rests on it.

The order inside RegistData matters more than it first seems. If I completed the arrays before registering them, the longer Id would itself become the baseline. IsChangeUserData would then probably report no change for Id, and the first level-up would send only Level, now three long, next to a stored Id of two. That is exactly the disagreement in length these classes cannot tolerate.

Registering first and completing afterwards avoids it. The baseline stays {101, 102} and {5, 7}, while the fields become {101, 102, 103} and {5, 7, 0}. Both columns now differ from what was registered, so GetParam should add both to the same Param. Levelling 103 once then gives {5, 7, 1}, and the stored ids and levels grow together.

For that to hold, the baseline must not be altered behind DataManager's back. I can't tell from here whether ToPlainValues copies or returns the same array, so I don't want to depend on it. AddMissingIds builds new arrays with CreateInitializedIntArray and assigns them to the fields, leaving the old arrays untouched. Whatever reference DataManager holds still describes the registered state.

New ids go at the end instead of into the position DataManager lists them in. If the list reads 101, 103, 102, the player above still ends with Id {101, 102, 103}, and level 7 stays with 102. Rebuilding in list order would look tidier, but it would move existing slots for no gain, as every lookup goes by id. It also means anyone assuming list order would be wrong, so the comment on the fields says so.

I also keep slots whose id DataManager no longer lists. With 101 and 103 listed, the player still has 102 at level 7 beside the new 103 at zero. Dropping it would throw away earned progress, and a retired entry might come back. An id that neither the stored data nor DataManager knows still throws from Levelup, which I think is right: that is a mistake in the caller, not an older save, and hiding it as level zero would be worse.

Two odd states deserve care because RegistData now does more than pass arrays on. If either array is null, AddMissingIds returns at once, so this step adds no new failure for a table that was never filled. If Level is shorter than Id, the copy is limited to the smaller length and the remaining levels are zero, so registration doesn't fail on data that has already lost its pairing. When no id is missing, neither case is repaired and the fields stay as they are.

There is one effect a caller can notice beyond the missing exception. After registering older data, the next GetParam should carry Id and Level even if the player hasn't levelled anything, because the new slots are a real difference. I don't trigger a save myself; registration shouldn't start a write, and the slots can be worked out again at the next load. Once the completed arrays have been registered, no id is missing and the method returns without touching the fields.

I considered one shared helper for both tables, taking the arrays by reference. The two classes already mirror each other member by member, differing in which DataManager call supplies the ids, so a private method in each follows the way they are written. It is a little repetitive, but each table stays readable on its own, and the method names the source of its ids directly. The cost is a pass over a short list at each registration, which is negligible.

Tests should cover both tables with stored ids {101, 102}, levels {5, 7} and a third listed id. After RegistData the fields should hold {101, 102, 103} and {5, 7, 0}, the registered values should still be the shorter pair, and GetParam should contain both columns. Further cases should pin a list with the new id in the middle, a listed set missing a stored id, and a complete set, where the field references remain the same arrays. A final case should confirm that an id unknown to both sides still throws.

@@ -4,6 +4,8 @@
  * level at zero. RegistData hands both columns to DataManager, and GetParam adds a column only
  * when DataManager's IsChangeUserData returns true for it. Levelup, GetLevel and SetLevel find the
  * level slot by the id's position in Id, so both arrays must keep the same length and order.
+ * After handing the columns over, RegistData appends a slot at level zero for every id that
+ * DataManager lists and Id lacks, so data stored before a growth entry existed can use it too.
  */
 using System;
 using static Chart;
@@ -16,6 +18,8 @@
 
 		/// <summary>
 		/// Parallel to Level: Level[i] is the level of the growth entry whose id is Id[i].
+		/// Ids added after the data was stored sit at the end, so the order can differ from
+		/// the order in which DataManager lists them.
 		/// </summary>
 		public int[] Id;
 		public int[] Level;
@@ -49,6 +53,47 @@
 		{
 			Singleton<DataManager>.Instance.RegistUserData(this.tableName, "Id", this.Id.ToPlainValues());
 			Singleton<DataManager>.Instance.RegistUserData(this.tableName, "Level", this.Level.ToPlainValues());
+			// Must come after both registrations: the added slots then differ from the baseline in
+			// both columns, and the next GetParam sends Id and Level together.
+			this.AddMissingIds();
+		}
+
+		/// <summary>
+		/// Appends a slot at level 0 for every growth-level id that DataManager lists and Id lacks.
+		/// Existing slots keep their position and level, also when their id is no longer listed.
+		/// </summary>
+		private void AddMissingIds()
+		{
+			// Create leaves the arrays unset when there is no DataManager instance.
+			if (this.Id == null || this.Level == null)
+				return;
+
+			int[] ids = Singleton<DataManager>.Instance.GetGrowthLevelIds();
+			int missing = 0;
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if (Array.IndexOf(this.Id, ids[i]) < 0)
+					missing++;
+			}
+			if (missing == 0)
+				return;
+
+			// New arrays are built, so the arrays that were just registered stay untouched.
+			int slot = this.Id.Length;
+			int[] newId = ExtensionMethods.CreateInitializedIntArray(slot + missing, 0);
+			int[] newLevel = ExtensionMethods.CreateInitializedIntArray(slot + missing, 0);
+			Array.Copy(this.Id, newId, slot);
+			Array.Copy(this.Level, newLevel, Math.Min(this.Level.Length, slot));
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if (Array.IndexOf(this.Id, ids[i]) < 0)
+				{
+					newId.SetIntArrayValue(slot, ids[i]);
+					slot++;
+				}
+			}
+			this.Id = newId;
+			this.Level = newLevel;
 		}
 
 		public override Param GetParam()
@@ -68,8 +113,8 @@
 		public void Levelup(Stat stat)
 		{
 			int id = Singleton<DataManager>.Instance.GetGrowthLevelId(stat);
-			// Array.IndexOf returns -1 for an id missing from Id, and Level[-1] throws
-			// IndexOutOfRangeException.
+			// RegistData gives every listed id a slot. For an id that is still missing from Id,
+			// Array.IndexOf returns -1 and Level[-1] throws IndexOutOfRangeException.
 			this.Level[Array.IndexOf(this.Id, id)]++;
 			// The new level is saved right after the increment.
 			this.SaveData(false, true);
@@ -94,6 +139,7 @@
 
 	/// <summary>
 	/// Same layout as GrowthLevelData, but its ids come from GetGrowthHighIds and GetGrowthHighId.
+	/// Ids missing from stored data are appended in RegistData in the same way.
 	/// </summary>
 	public class GrowthHighData : UserData
 	{
@@ -127,6 +173,46 @@
 		{
 			Singleton<DataManager>.Instance.RegistUserData(this.tableName, "Id", this.Id.ToPlainValues());
 			Singleton<DataManager>.Instance.RegistUserData(this.tableName, "Level", this.Level.ToPlainValues());
+			// After both registrations, so that the next GetParam sends Id and Level together.
+			this.AddMissingIds();
+		}
+
+		/// <summary>
+		/// Appends a slot at level 0 for every growth-high id that DataManager lists and Id lacks.
+		/// Existing slots keep their position and level, also when their id is no longer listed.
+		/// </summary>
+		private void AddMissingIds()
+		{
+			// Create leaves the arrays unset when there is no DataManager instance.
+			if (this.Id == null || this.Level == null)
+				return;
+
+			int[] ids = Singleton<DataManager>.Instance.GetGrowthHighIds();
+			int missing = 0;
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if (Array.IndexOf(this.Id, ids[i]) < 0)
+					missing++;
+			}
+			if (missing == 0)
+				return;
+
+			// New arrays are built, so the arrays that were just registered stay untouched.
+			int slot = this.Id.Length;
+			int[] newId = ExtensionMethods.CreateInitializedIntArray(slot + missing, 0);
+			int[] newLevel = ExtensionMethods.CreateInitializedIntArray(slot + missing, 0);
+			Array.Copy(this.Id, newId, slot);
+			Array.Copy(this.Level, newLevel, Math.Min(this.Level.Length, slot));
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if (Array.IndexOf(this.Id, ids[i]) < 0)
+				{
+					newId.SetIntArrayValue(slot, ids[i]);
+					slot++;
+				}
+			}
+			this.Id = newId;
+			this.Level = newLevel;
 		}
 
 		public override Param GetParam()
